Speech playback can be started and stopped, but not held. Someone who is interrupted during a long spoken reply has to stop it, and the rest is lost because stopping throws away everything queued. Please let callers pause speech and continue later from the same spot, for both whole-text and streamed playback. Clips that are ready but not yet played must wait while paused. Stopping must still work immediately during a pause, and a new playback must never begin paused. Callers that never pause should notice no difference.

Playback here has only two outcomes for a clip: it runs to its end, or it is cut off. In the whole-text loop the cut-off comes from `_isStart` going false, and in the streamed loop it comes from `_isManualStop`. Neither loop has a state in between, so a listener who needs thirty seconds of quiet can only reach for `StopWaveOut`, and that method calls `InitQueue` and clears `_TempAddContentQueue`. Whatever was still waiting to be spoken is gone.

The need matters most for long answers. The chat view model starts whole texts with `StartVideo`, feeds streamed replies through `RealTimePlay` and `AddRealTimeTextContent`, and calls `StopWaveOut` from many places. A pause therefore has to work the same way in both modes, and it has to sit beside those calls without altering what any of them means.

The obvious shortcut, calling `Pause` on the player and leaving the rest alone, fails on the wait condition. Both loops wait with `while (wavePlayer.PlaybackState == PlaybackState.Playing)`. A paused player reports `Paused`, so that condition turns false at once, control falls out of the `using` blocks and the player is disposed. The rest of that clip is lost and the loop goes on to the next one. The wait has to end only on `Stopped`. For a player that is never paused, the two conditions come to the same thing.

I want a request flag, `_isPaused`, which `PauseWaveOut` sets and `ResumeWaveOut` clears, while the task that owns the player acts on it during its 1 ms poll. The alternative is to keep the `WaveOutEvent` in a field and pause it straight from the caller's thread. The player lives for one clip only and is disposed straight afterwards, so a caller could get hold of one that is already gone, or find none between two clips. A flag matches how stopping already works and needs no shared player.

The decoding and waiting code stands twice, nearly word for word, and the pause rules would have to be written into both copies. I prefer to move that block into a single private method, `PlayClip`, which takes the clip and a condition for cutting it off. The copies differ in two respects only: which flag means stop, and the fact that the streamed one also calls `InitQueue` after stopping the player. The condition covers the first and an optional callback covers the second, so each mode keeps its own stopping behaviour, including the order of `Stop` and then the clearing.

Inside the poll, stop has to be tested before pause. If pause came first, a stop requested during a pause would not take effect until the pause was lifted. With stop first, a paused player is stopped on the next poll, its state becomes `Stopped`, and the wait ends. After that come the two transitions: pause if the flag is set and the player is playing, and play again if the flag is clear and the player is paused. Checking the player's state in both branches means neither call is repeated every millisecond.

Holding the current clip is not enough, because a pause can also land between clips. Without a gate, the loop would dequeue the next clip, start it and then hold it, and the listener would hear a blip. So both loops skip the dequeue while `_isPaused` is set, and the clips stay in `_outputQueue` in order. If the pause arrives just after that check, the clip does start, but the first poll comes straight after `Play` and holds it there.

Take three clips, with the first one playing. Under the present lines, silence means `StopWaveOut`: the first clip is cut, the other two are cleared from the queue, and nothing can bring them back. Under the new lines, `PauseWaveOut` moves the first clip's player to `Paused` and the wait goes on, because the state is not `Stopped`. The second and third clips stay queued. `ResumeWaveOut` makes the next poll call `Play`, the first clip continues from where it was held, and the other two follow.

Now take a pause followed by `StopWaveOut`. In whole-text mode `_isStart` is false by the next poll, so `PlayClip` stops the player and returns. In streamed mode `_isManualStop` is true, the player is stopped and the queues are cleared. The result is the one a stop gives today during ordinary playback.

`StopWaveOut` also has to clear the pause flag, and not just for tidiness. Conversion runs in the background, so a clip could probably still land in the queue just after the clearing. With the gate closed, the streamed loop would skip over that clip and could keep waiting on a queue that never empties. With the flag cleared it takes the clip, sees the manual stop and drops it, as it does now. I clear the flag after the stop flags are set, so a held player cannot catch a moment in which it looks resumed but not yet stopped.

A new playback must not inherit an old pause. I clear the flag at the top of `StartVideo` and `RealTimePlay`, before `Task.Run`, and not inside the task. If the reset ran inside the task, a pause requested right after the start could be wiped out when the task finally got going. Done in the calling method, the order of the calls decides: a start clears the flag, and a later pause holds. It also makes a pause requested while nothing is playing harmless, since the next start discards it.

Some consequences are worth stating. A session paused with audio left to play does not reach its end, so `OnFinishEvent` should come only after a resume or a stop; a caller that adds a pause button has to expect that. Pausing holds the sound only, so streamed text can still be fed in and converted, and the queue may grow in the meantime. A paused clip also keeps its output device open, which seems acceptable for the length of an interruption. The loops' own network check is left as it is, so losing the connection between clips probably still ends a paused session, and that should be confirmed.

Error handling stays where it is. A clip such as "ABC", with an odd number of characters, makes `Convert.FromHexString` throw today, and the surrounding catch swallows it so that the loop moves on. `PlayClip` catches nothing itself, so the exception reaches that same catch and the clip is skipped just as before. The device number, the conversion to 16000 Hz, 16-bit, two-channel audio and the creation of one player per clip all move over unchanged.

Tests should pin down the transitions, in both modes. Pausing mid-clip and resuming should play the remainder and then the queued clips in order. Pausing between clips should leave the queue count alone until the resume. Stopping during a pause should end playback without a resume, and a start after a pause should be audible straight away. A run that never pauses should behave as it does now. These need a real or virtual output device, because the player is created inside the method, and I would not widen this change to make it replaceable.

@@ -43,6 +43,11 @@
         /// to cut off a clip, while StartVideo checks _isStart instead.
         /// </summary>
         private bool _isManualStop;
+        /// <summary>
+        /// Set by PauseWaveOut and cleared by ResumeWaveOut, StopWaveOut and every new playback;
+        /// the playing task polls it, so the player is only ever touched by the task that owns it.
+        /// </summary>
+        private bool _isPaused;
         private static readonly object _locker = new object();
         private static WaveOutHelper _service;
         /// <summary>
@@ -99,6 +104,9 @@
         /// </summary>
         public void StartVideo(string content)
         {
+            // Cleared here and not in the task, so a pause requested right after this call holds.
+            _isPaused = false;
+
             // Any pending streamed fragment is dropped before whole-text playback starts.
             _inputRealTimeString = string.Empty;
 
@@ -152,45 +160,15 @@
                             }
 
                             if (_outputQueue.Count == 0) continue;
+                            // While paused, finished clips stay queued in order.
+                            if (_isPaused) continue;
                             string clip;
                             // The unlocked Count check avoids locking when empty; TryDequeue under
                             // the lock covers the queue emptying in between.
                             lock (_outputQueue) { if (!_outputQueue.TryDequeue(out clip)) continue; }
-                            // FromHexString throws on odd length or non-hex characters; the inner
-                            // catch swallows that and the loop moves on to the next clip.
-                            using (var stream = new MemoryStream(Convert.FromHexString(clip), true))
-                            {
-                                // 1. 读取内存流中的 MP3 数据
-                                using (var readerRaw = new Mp3FileReader(stream))
-                                using (var wavePlayer = new WaveOutEvent
-                                {
-                                    DeviceNumber = 0
-                                })
-                                using (var warveStream = new BlockAlignReductionStream(readerRaw))
-                                using (var conversionStream = new WaveFormatConversionStream(
-                                           new WaveFormat(16000, 16, 2),
-                                           warveStream))
-                                {
-                                    // Decoded MP3 is block-aligned and converted to 16 kHz, 16-bit
-                                    // stereo PCM, and a new player is created and disposed for
-                                    // every clip.
-                                    wavePlayer.Init(conversionStream);
-                                    wavePlayer.Play();
-
-                                    // Blocks this task until the clip ends, polling every 1 ms;
-                                    // clearing _isStart stops the player mid-clip and the outer
-                                    // condition then ends the session.
-                                    while (wavePlayer.PlaybackState == PlaybackState.Playing)
-                                    {
-                                        if (!_isStart)
-                                        {
-                                            wavePlayer.Stop();
-                                        }
-
-                                        Thread.Sleep(1);
-                                    }
-                                }
-                            }
+                            // Blocks this task until the clip ends; clearing _isStart stops the
+                            // player mid-clip and the outer condition then ends the session.
+                            PlayClip(clip, () => !_isStart);
                         }
                         catch (Exception x)
                         {
@@ -229,6 +207,9 @@
                 _isStart = false;
                 _inputRealTimeString = string.Empty;
                 _isManualStop = true;
+                // Cleared after the stop flags, so a held clip is stopped and never resumed, and
+                // the RealTimePlay loop can still drop a clip that arrives late.
+                _isPaused = false;
 
                 InitQueue();
                 _TempAddContentQueue?.Clear();
@@ -246,6 +227,74 @@
             catch (Exception x)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Holds the current clip at its position and keeps later clips queued until ResumeWaveOut
+        /// or StopWaveOut; conversion goes on meanwhile. With nothing playing it has no effect,
+        /// because the next playback clears it.
+        /// </summary>
+        public void PauseWaveOut()
+        {
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// Continues after PauseWaveOut from the held position; does nothing when not paused.
+        /// </summary>
+        public void ResumeWaveOut()
+        {
+            _isPaused = false;
+        }
+
+        /// <summary>
+        /// Plays one hex-encoded MP3 clip and blocks until it ends or isStopped returns true;
+        /// onStopped runs right after the player has been stopped that way.
+        /// </summary>
+        private void PlayClip(string clip, Func<bool> isStopped, Action onStopped = null)
+        {
+            // FromHexString throws on odd length or non-hex characters; the catch in the calling
+            // loop swallows that and the loop moves on to the next clip.
+            using (var stream = new MemoryStream(Convert.FromHexString(clip), true))
+            {
+                // 1. 读取内存流中的 MP3 数据
+                using (var readerRaw = new Mp3FileReader(stream))
+                using (var wavePlayer = new WaveOutEvent
+                {
+                    DeviceNumber = 0
+                })
+                using (var warveStream = new BlockAlignReductionStream(readerRaw))
+                using (var conversionStream = new WaveFormatConversionStream(
+                           new WaveFormat(16000, 16, 2),
+                           warveStream))
+                {
+                    // Decoded MP3 is block-aligned and converted to 16 kHz, 16-bit stereo PCM, and
+                    // a new player is created and disposed for every clip.
+                    wavePlayer.Init(conversionStream);
+                    wavePlayer.Play();
+
+                    // A paused player is not finished, so only Stopped ends the 1 ms polling.
+                    while (wavePlayer.PlaybackState != PlaybackState.Stopped)
+                    {
+                        // Stop is checked first so that it also works during a pause.
+                        if (isStopped())
+                        {
+                            wavePlayer.Stop();
+                            onStopped?.Invoke();
+                        }
+                        else if (_isPaused && wavePlayer.PlaybackState == PlaybackState.Playing)
+                        {
+                            wavePlayer.Pause();
+                        }
+                        else if (!_isPaused && wavePlayer.PlaybackState == PlaybackState.Paused)
+                        {
+                            wavePlayer.Play();
+                        }
+
+                        Thread.Sleep(1);
+                    }
+                }
             }
         }
 
@@ -312,6 +361,8 @@
             // Seeds the pending text; the loop keeps running while this string is non-empty, so
             // the session lives until it is cleared.
             _inputRealTimeString = content;
+            // As in StartVideo, a pause left from earlier playback must not hold this session.
+            _isPaused = false;
 
             Task.Run(() =>
             {
@@ -358,39 +409,12 @@
                             }
 
                             if (_outputQueue?.Count == 0) continue;
+                            if (_isPaused) continue;
                             string clip;
                             lock (_outputQueue) { if (!_outputQueue.TryDequeue(out clip)) continue; }
-                            using (var stream = new MemoryStream(Convert.FromHexString(clip), true))
-                            {
-                                // 1. 读取内存流中的 MP3 数据
-                                using (var readerRaw = new Mp3FileReader(stream))
-                                using (var wavePlayer = new WaveOutEvent
-                                {
-                                    DeviceNumber = 0
-                                })
-                                using (var warveStream = new BlockAlignReductionStream(readerRaw))
-                                using (var conversionStream = new WaveFormatConversionStream(
-                                           new WaveFormat(16000, 16, 2),
-                                           warveStream))
-                                {
-                                    wavePlayer.Init(conversionStream);
-                                    wavePlayer.Play();
-
-                                    while (wavePlayer.PlaybackState == PlaybackState.Playing)
-                                    {
-                                        // A manual stop halts the current clip and clears both
-                                        // queues on each 1 ms poll until the player reports
-                                        // stopped.
-                                        if (_isManualStop)
-                                        {
-                                            wavePlayer.Stop();
-                                            InitQueue();
-                                        }
-
-                                        Thread.Sleep(1);
-                                    }
-                                }
-                            }
+                            // A manual stop halts the current clip and clears both queues on each
+                            // 1 ms poll until the player reports stopped.
+                            PlayClip(clip, () => _isManualStop, InitQueue);
                         }
                         catch (Exception x)
                         {
